The display name of a branch entry comes out wrong when some of its data is missing. A branch that is not the main branch and has an address but no description gets a stray semicolon right after the identifier, as in "X: ; Ring 5". An address with a house number but no street loses the number entirely. Users tell entries apart by this name, so it should contain every part that has a value, with separators only between parts. A postcode record with a blank name should leave no dangling separator. Names of fully filled entries must stay as they are.

The name is built by appending to `title`. After the deleted prefix, which only a deleted main branch gets, the identifier goes in with a colon and a space, then the description if it is not blank, and then, for a branch that is not the main branch, the street and the postcode name. Each address part brings its own leading "; ". That only works if something already stands between the colon and the semicolon, and nothing checks this. The description is optional in this code, since it is tested with `IsNullOrWhiteSpace`, so the assumption fails as soon as it is blank.

Take identifier "X", no description, street "Ring" and number "5", with no postcode. The present lines produce "X: " and then append "; Ring" and " 5", which gives "X: ; Ring 5". With the parts collected first and joined afterwards, the only part is "Ring 5" and the result is "X: Ring 5". The same happens today when only the postcode is found: its name follows the colon as "X: ; " plus the name, and it should follow the colon directly.

The second fault is in the nesting. The house number is only looked at inside the branch that requires a street. With description "Foo", no street and number "5", the present result is "X: Foo", and the number is silently lost. Small places without street names do use a bare house number, so this is a legitimate address and not just half-entered data. It should read "X: Foo; 5". Two such branches in the same place with the same description would otherwise differ only by their identifier.

I collect the non-blank parts in a list and join them with "; " at the end. The alternative closest to the current code is to ask, before each append, whether something has already been written after the colon. That needs a flag or a look at the end of `title`, repeated for every address part, and the next added field could forget it again. With a join, a separator can only appear between two parts, so the rule holds by construction. Street and number get the same treatment on a smaller scale: the non-blank ones of the two are joined with a space, and the result becomes a part only if it is not empty.

The postcode name needs one more condition. Today a record that is found is appended whatever its name is, so a blank name would leave a semicolon at the end, and `Trim` removes only the white space behind it. I therefore test the name itself, with a null-conditional access that also covers the case where no record is found. Whether such a record occurs in practice I don't know; it is probably rare, but the check costs nothing and keeps the rule uniform.

The complete case must not move. "X", "Foo", "Ring" and "5" give "X: Foo; Ring 5" before and after, and a postcode name still follows after another "; ". A main branch never enters the address part, so it has at most the description in the list and its name is unchanged. With no parts at all the join yields an empty string, `title` ends in the colon and a space, and the final `Trim` still reduces it to "X:". The comment above the return therefore remains correct.

Beyond the method body, `List<string>` needs `System.Collections.Generic`. The summary on the method and the description at the top of the file should state that empty parts disappear with their separator, because that is now a promise of the name. The callers I know of use the identifier allocation, the new-entry test and the comparison, none of which depend on this text. The name probably surfaces in lists and messages, and it still has to be checked that nothing stores or parses it.

A test should pin the full name, the one without a description, the one with a number but no street, and the one with neither description nor address. A main branch with a filled address belongs there too, to show that its address stays out of the name. The postcode cases depend on `PostleitzahlLogic.GetFromId`, so they probably need a known record in the test setup; at least one should combine a blank description with a found postcode.

@@ -1,12 +1,14 @@
 /*
  * Provides naming, field limits, identifier allocation and change detection for the branch entries
  * of a filing. The display name joins the identifier and description and, for a branch that is not
- * the main branch, the street, house number and postcode-place name. A new identifier is the first
+ * the main branch, the street, house number and postcode-place name. Parts without a value are left
+ * out of the name together with their separator. A new identifier is the first
  * unused value from FirmenbuchMethods.ToZweigniederlassungKennung. ZweigniederlassungDiffers
  * compares the scalar fields, and on a full check it first compares address and duration through
  * VivaAdresseLogic and VivaUnternehmensdauerLogic.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Garnodex.ERV.Firmenbuch.Models;
@@ -26,7 +28,9 @@
         /// <summary>
         /// For example, a branch that is not the main branch, with identifier "X", description
         /// "Foo", street "Ring" and number "5", gives "X: Foo; Ring 5". The postcode name is
-        /// appended after another "; " when it is found.
+        /// appended after another "; " when it is found. A part without a value is left out together
+        /// with its separator: without the description the name is "X: Ring 5", and without the
+        /// street it is "X: Foo; 5".
         /// </summary>
         protected override string DoGetName(LxBaseObject baseObject)
         {
@@ -45,9 +49,13 @@
                 }
                 title += $"{obj.Niederlassungskennung}: ";
 
+                // Only parts with a value are collected, so "; " always stands between two parts
+                // and never directly after the identifier.
+                var parts = new List<string>();
+
                 if (!string.IsNullOrWhiteSpace(obj.Bezeichnung))
                 {
-                    title += obj.Bezeichnung;
+                    parts.Add(obj.Bezeichnung);
                 }
 
                 if(!obj.IsHauptNiederlassung)
@@ -57,26 +65,27 @@
                     var adresse = obj.Adresse.SubObject;
                     if (adresse != null)
                     {
-                        if (!string.IsNullOrWhiteSpace(adresse.Strasse))
+                        // The house number also counts on its own, for places without street names.
+                        var strasse = string.Join(" ", new[] { adresse.Strasse, adresse.Hausnummer }
+                            .Where(a => !string.IsNullOrWhiteSpace(a)));
+                        if (strasse.Length > 0)
                         {
-                            title += "; " + adresse.Strasse;
-                            if (!string.IsNullOrWhiteSpace(adresse.Hausnummer))
-                            {
-                                title += " " + adresse.Hausnummer;
-                            }
+                            parts.Add(strasse);
                         }
                         if (adresse.PLZOrt != null)
                         {
                             // The PLZOrt id is resolved to a postcode record, and its name is
-                            // appended only when a record is found.
+                            // used only when a record is found and the name is not blank.
                             var plz = BaseEntities.Logic.PostleitzahlLogic.GetFromId(adresse.PLZOrt);
-                            if (plz != null)
+                            if (!string.IsNullOrWhiteSpace(plz?.ObjectName))
                             {
-                                title += "; " + plz.ObjectName;
+                                parts.Add(plz.ObjectName);
                             }
                         }
                     }
                 }
+
+                title += string.Join("; ", parts);
             }
 
             // With no description and no address, Trim drops the trailing space after the
